The routine that works out which schedules each controller must add, change or remove only ever looks at the first schedule a controller holds at a given index. If a controller somehow holds two schedules with the same index, the extra one is never removed. If the reference list holds such a pair, every controller is told to take both, and the two edits conflict. A controller whose list is null makes the whole comparison throw, although null lists are accepted when choosing the winning list. Each controller should end up with exactly one schedule per reference index, and a null list should count as empty.

FindSchedulesToAddEditOrDeletePerController walks every schedule in the reference list. For each one it walks every controller and takes the first schedule in that controller's list whose ScheduleIndex matches. If there is none, or if it fails IsEqualTo, the controller is listed under the reference schedule in SchedulesToAddOrEdit. Inside the same inner loop it also scans the controller's whole list for schedules whose index appears nowhere in the reference list and marks them in SchedulesToDelete. Because that scan sits inside the outer loop, it runs once per reference schedule. The IpAddress check exists only to stop the same controller being listed again on the second and later runs.

That design carries an unstated assumption that each list holds at most one schedule per index, and nothing enforces it. The deletion test asks only whether an index exists somewhere in the reference list. A second schedule at an index the reference does use is therefore never marked. The edit test reads only FirstOrDefault, so that second copy is never compared either. It sits on the controller forever, invisible to this method.

Take a reference list S1 at index 1 and S2 at index 2, and a controller C holding A1 (index 1, equal to S1), A1b (index 1, different) and A2 (index 2, equal to S2). Today S1 matches A1 and S2 matches A2, so no edit is produced. A1b's index is in the reference, so it is not deleted. Both maps come back empty. After the change, SchedulesToAddOrEdit is still empty and SchedulesToDelete holds A1b listed against C.

The reference side has the mirror problem. GetWinningScheduleList returns a controller's own list unchanged, so duplicates on the winning controller become duplicates in the reference. Suppose the winner W holds X3 and Y3, both at index 3 and different, and another controller D holds a copy equal to X3. Today X3 produces nothing, because D's first index-3 schedule equals it and so does W's. For Y3, though, both D's first index-3 schedule and W's own X3 differ from it, so SchedulesToAddOrEdit maps Y3 to W and D. Two different schedules then end up pushed to the same slot across the group. After the change the reference is reduced to X3, no edit is produced, and Y3 is marked for deletion on W.

The rule I want is the one the edit comparison already follows: the first schedule at an index counts, and later copies do not. In the reference list, later copies are simply dropped before anything is compared. On a controller, the first copy at an index is the one that FirstOrDefault compares and, if needed, overwrites with an edit. Every later copy at that index is marked for deletion. I considered an alternative that keeps whichever copy equals the reference and deletes the others, because it would sometimes save an edit. However, it changes which controllers get edits compared with today. It also relies on the caller being able to delete one of two schedules sharing an index without touching the other, and I would rather not lean on that. Keeping the first copy leaves every edit decision exactly as it is now for controllers without duplicates.

To apply the rule in both places I need one small private helper that keeps the first schedule per ScheduleIndex in list order. GroupBy followed by First does exactly this, because GroupBy yields groups in order of each key's first appearance and keeps element order inside each group. It also means I never have to name the type of ScheduleIndex, which I would need to do to build a keyed dictionary by hand. The reference list goes through the helper once. Each controller's list goes through it once during the deletion scan.

The deletion scan moves out of the nested loop into its own pass over the controllers, after the add/edit pass. A schedule is marked when its index is absent from the reduced reference, or when it is not reference-identical to the first schedule the helper kept for its index. I compare with ReferenceEquals and not with Equals because two duplicates may well compare equal. Only the object's identity tells me which copy came first. A controller is now visited once, so the IpAddress check no longer guards against repeat runs. I still keep it, because two of one controller's schedules could still land on the same dictionary key if VeldafenSchedule defines its own equality. The comment is rewritten to say that, since its claim about the pass repeating becomes false.

Moving the scan must not reorder either result map. SchedulesToAddOrEdit still gets its keys in reference order, now counting first occurrences only, and its controllers in controller order, because the outer loops keep their shape. SchedulesToDelete was already filled entirely during the first reference schedule, in controller order and then list order. The separate pass produces the same order, with duplicate copies added in their own list positions.

An empty reference list currently marks nothing at all, since the outer loop never runs. In a single controller pass, "index absent from the reference" would be true for every schedule, and everything would be deleted. That would be a silent and destructive change. So I return the empty result explicitly when the reference list has no entries, right after the existing null check, with a comment saying so. The outcome for that case stays exactly what it is now.

Null controller lists are part of the same job. GetWinningScheduleList handles them on purpose and sorts them last. Here, though, kvp.Value.FirstOrDefault throws as soon as one appears with a non-empty reference. I build one snapshot of the controllers up front and replace a null list with an empty collection. Such a controller is then listed under every reference schedule and has nothing to delete, which is what a controller with no schedules needs. The snapshot has a second benefit. The source is a ConcurrentDictionary, so the two passes might otherwise see different contents. With the snapshot both passes work from the same picture. Reading it through Select and ToList keeps the enumeration order the old loops used.

The header comment and the summary on the method both describe the matching rule, so both gain a sentence stating that only the first schedule at an index counts, and the summary also says how null lists are treated. The comment above the edit test is reworded to say it looks at the first copy and leaves later copies to the deletion pass.

Callers keep the same signature and the same ScheduleUpdates type. For inputs without duplicate indices or null lists the returned maps are unchanged in content and order. The differences a caller can notice are three. Later duplicate copies now appear in SchedulesToDelete. A later duplicate in the reference list no longer appears as a key in SchedulesToAddOrEdit. A null controller list now yields edits instead of an exception. How the caller actually carries out a deletion when two schedules share an index probably deserves a check, although the kept copy is always the first one at that index.

Tests should cover several cases. One is a controller holding a matching first copy plus a differing second copy at the same index, where only the second copy is deleted. Another is a reference list with two schedules at one index, where only the first is ever a key for edits and the winner's second copy is deleted. A null controller list should get every reference schedule. An empty reference list should return two empty maps even when controllers hold schedules. Finally, for lists without duplicates, the key order of both maps should match what the nested loops produce today.

@@ -5,6 +5,8 @@
  * FindSchedulesToAddEditOrDeletePerController takes a reference list, such as the Value that
  * GetWinningScheduleList returns, along with the controller dictionary. It produces a
  * ScheduleUpdates holding two maps from a schedule to the controllers that must act on it.
+ * Within any list only the first schedule at a ScheduleIndex counts: later copies in the
+ * reference list are ignored, and later copies on a controller are marked for deletion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Schedules are matched across controllers by ScheduleIndex, not by position, and compared
-        /// with IsEqualTo.
+        /// with IsEqualTo. Only the first schedule at each ScheduleIndex counts, in the reference
+        /// list and in every controller list; later copies on a controller are marked for deletion.
+        /// A controller whose list is null is treated as holding no schedules.
         /// </summary>
         public static ScheduleUpdates FindSchedulesToAddEditOrDeletePerController( ConcurrentDictionary<VeldafenController, ObservableCollection<VeldafenSchedule>> controllerSchedulesDict, ObservableCollection<VeldafenSchedule> winningScheduleList)
         {
@@ -89,14 +93,31 @@
                 return scheduleUpdates;
             }
 
-            foreach (var winningSchedule in winningScheduleList)
+            // An empty reference list marks nothing, neither additions nor deletions.
+            if (winningScheduleList.Count == 0)
             {
-                foreach (var kvp in controllerSchedulesDict)
+                return scheduleUpdates;
+            }
+
+            // Only the first schedule at each index in the reference list is sent. A later copy at
+            // the same index would otherwise go out as a second, conflicting edit for that slot.
+            var referenceSchedules = GetFirstSchedulePerIndex(winningScheduleList);
+
+            // Both passes below work on one snapshot of the controllers. A null list is read as
+            // empty, so that controller receives every reference schedule and has nothing to delete.
+            var controllerSchedules = controllerSchedulesDict
+                .Select(kvp => new KeyValuePair<VeldafenController, ObservableCollection<VeldafenSchedule>>(kvp.Key, kvp.Value ?? new ObservableCollection<VeldafenSchedule>()))
+                .ToList();
+
+            foreach (var winningSchedule in referenceSchedules)
+            {
+                foreach (var kvp in controllerSchedules)
                 {
                     var matchingSchedule = kvp.Value.FirstOrDefault(s => s.ScheduleIndex == winningSchedule.ScheduleIndex);
 
-                    // A controller with no schedule at this index, or a differing one, is listed
-                    // under the winning schedule so that it receives that schedule.
+                    // A controller with no schedule at this index, or whose first schedule at this
+                    // index differs, is listed under the winning schedule so that it receives that
+                    // schedule. Later copies at the index are left to the deletion pass below.
                     if (matchingSchedule == null || !matchingSchedule.IsEqualTo(winningSchedule))
                     {
                         if (scheduleUpdates.SchedulesToAddOrEdit.ContainsKey(winningSchedule))
@@ -110,29 +131,49 @@
                         }
                     }
 
-                    // Any schedule whose index is absent from the reference list is marked for
-                    // deletion. This pass repeats once per winning schedule, so the IpAddress
-                    // check below keeps a controller from being listed twice. An empty reference
-                    // list marks nothing.
-                    foreach (var fakeSchedule in kvp.Value.Where(p => !winningScheduleList.Any(wp => wp.ScheduleIndex == p.ScheduleIndex)).ToList())
+                }
+            }
+
+            // Each controller is scanned once for deletions. A schedule is marked when its index is
+            // absent from the reference list, or when it is a later copy at an index the controller
+            // already holds; the first copy is the one compared above and stays. The IpAddress check
+            // keeps a controller from being listed twice should two of its schedules land on the
+            // same key.
+            foreach (var kvp in controllerSchedules)
+            {
+                var firstSchedules = GetFirstSchedulePerIndex(kvp.Value);
+
+                foreach (var fakeSchedule in kvp.Value.Where(p => !referenceSchedules.Any(wp => wp.ScheduleIndex == p.ScheduleIndex)
+                                                                || !firstSchedules.Any(f => ReferenceEquals(f, p))).ToList())
+                {
+                    if (scheduleUpdates.SchedulesToDelete.ContainsKey(fakeSchedule))
                     {
-                        if (scheduleUpdates.SchedulesToDelete.ContainsKey(fakeSchedule))
+                        if (!scheduleUpdates.SchedulesToDelete[fakeSchedule].Any(c => c.IpAddress == kvp.Key.IpAddress))
                         {
-                            if (!scheduleUpdates.SchedulesToDelete[fakeSchedule].Any(c => c.IpAddress == kvp.Key.IpAddress))
-                            {
-                                scheduleUpdates.SchedulesToDelete[fakeSchedule].Add(kvp.Key);
-                            }
+                            scheduleUpdates.SchedulesToDelete[fakeSchedule].Add(kvp.Key);
                         }
-                        else
-                        {
-                            var scheduleControllerList = new List<VeldafenController>() { kvp.Key };
-                            scheduleUpdates.SchedulesToDelete.Add(fakeSchedule, scheduleControllerList);
-                        }
+                    }
+                    else
+                    {
+                        var scheduleControllerList = new List<VeldafenController>() { kvp.Key };
+                        scheduleUpdates.SchedulesToDelete.Add(fakeSchedule, scheduleControllerList);
                     }
                 }
             }
             return scheduleUpdates;
         }
 
+        /// <summary>
+        /// Keeps the first schedule at each ScheduleIndex, in list order, and drops later copies.
+        /// </summary>
+        private static List<VeldafenSchedule> GetFirstSchedulePerIndex(IEnumerable<VeldafenSchedule> schedules)
+        {
+            // GroupBy yields groups in order of each index's first appearance and keeps list order
+            // inside a group, so First is the earliest copy.
+            return schedules.GroupBy(s => s.ScheduleIndex)
+                            .Select(group => group.First())
+                            .ToList();
+        }
+
     }
 }
